Let callers choose the timeout when they read file content through the storage client. Today GetStreamedStorageFile and GetChunkedStorageFile always use a fixed 4 * 60, and GetFileStream offers no timeout at all, so its call always runs on the default. A caller fetching a very large file cannot allow more time, and one reading a small range cannot give up sooner. Each of the three methods should accept an optional `timeout` argument, placed last. Calls that leave it out must keep the timeout they get now, including the different default of GetFileStream.

Three methods here return a kpiHeaderedStream, and none lets the caller say how long the request may take. GetStreamedStorageFile and GetChunkedStorageFile both write 4 * 60 straight into CreateServiceCall, while GetFileStream calls CreateServiceCall with the route alone and takes whatever that call defaults to. The caller controls the file, the range and the cancellation token, but the time allowance is settled inside the method.

That is awkward because the right allowance depends on what is being read. A whole source file and a chunk of a few kilobytes get the same 240, and a large resource read through GetFileStream cannot even get that much if the default is lower. A cancellation token only helps in one direction: it can end a call early, but it cannot extend a timeout the service call applies by itself.

I add an optional nullable timeout to each of the three methods. Null means the caller has no opinion, so the present behaviour applies. For the full stream and the chunk read that is 4 * 60, which I move into one private constant because both now need it as a fallback. For GetFileStream, null has to mean that no timeout is passed at all. Falling back to the same constant there would be tidier, but it would change the timeout for every existing caller of that method, so I keep the two-way branch and say why in the comment.

A settable property on the client would be the other obvious shape, but it suits this class badly. kpiAccountClient.Storage() builds a new kpiStorageClient on every call, so a value set on one instance would be gone the next time somebody asks for the storage client. The allowance also belongs to the individual read rather than to the client, since the same code may fetch a huge file and then a short range. A per-call argument says exactly that.

The new parameter goes after cancellationToken. Convention would put the token last, but existing code may pass it by position, and moving it would break those calls. With the new argument at the end and defaulted, every present call still compiles with the same meaning. Assemblies already built against the old signatures do need a rebuild, since optional arguments are filled in at the call site, and a method group converted to a delegate would need a small lambda.

Some concrete values: GetStreamedStorageFile(12, 345) hands 240 to CreateServiceCall now and still does afterwards. With timeout: 900 added it hands over 900, a request that cannot be expressed at present. GetChunkedStorageFile(12, 345, 0, 65536, timeout: 30) passes 30, and without the last argument 240. GetFileStream(12, 345) keeps calling CreateServiceCall with only the route, while GetFileStream(12, 345, timeout: 900) passes 900 alongside it.

I pass the number through untouched rather than rejecting zero or negative values. Whether such a value has a special meaning is decided by the service call, which I would still have to check, and guessing a rule here could block something legitimate. The unit is likewise whatever CreateServiceCall already takes for 4 * 60, probably seconds; the parameter text therefore only says that the value is handed to the service call. Routes, the ChunkRequest body and the handling of the token do not change, so the server sees the same requests as before.

The comments need care too. The remark about 240 in GetChunkedStorageFile sits above an unrelated route value and stops being true once a caller can override it, so its reason moves to the constant. The statement in GetFileStream that no timeout is passed becomes true only for the null case and moves into that branch. Tests should pin both sides for each method: an omitted timeout gives 240 for the stream and chunk reads and no explicit value for GetFileStream, and a supplied one arrives unchanged in all three. The GetFileStream default matters most, because it is the easiest to unify by accident.

@@ -11,6 +11,12 @@
     /// 
     /// </summary>
     public class kpiStorageClient : kpiClient {
+
+        /// <summary>
+        /// Timeout for the full stream and chunk calls when the caller gives none. It is generous
+        /// because both kinds of read may take a long time.
+        /// </summary>
+        private const int defaultStreamTimeout = 4 * 60;
 
         public kpiStorageClient(kpiAccountClient kpiAccountClient) : base(kpiAccountClient) {
         }
@@ -50,33 +56,40 @@
         /// </summary>
         /// <param name="storageId">ID of the storage container.</param>
         /// <param name="storageFileId">ID for the storage file.</param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="timeout">Timeout handed to the service call; null keeps the default for streams.</param>
         /// <returns>kpiHeaderedStream</returns>
-        public async Task<kpiHeaderedStream> GetStreamedStorageFile(long storageId, long storageFileId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+        public async Task<kpiHeaderedStream> GetStreamedStorageFile(long storageId, long storageFileId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), int? timeout = null) {
             // Uses the same stream route as GetDownloadUri, so the URI and the stream refer to the
             // same content.
             var route = getDownloadRoute(storageId, storageFileId);
 
             // Make the request to the server
-            return await CreateServiceCall(route, 4 * 60).GetHeaderedStream(cancellationToken);
+            return await CreateServiceCall(route, timeout ?? defaultStreamTimeout).GetHeaderedStream(cancellationToken);
         }
 
         /// <summary>
         /// Reads one byte range of a file. The range is sent in the POST body as a ChunkRequest,
         /// not in the URL.
         /// </summary>
-        public async Task<kpiHeaderedStream> GetChunkedStorageFile(long storageId, long storageFileId, long chunkStart, int chunkLength, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+        /// <param name="storageId">ID of the storage container.</param>
+        /// <param name="storageFileId">ID for the storage file.</param>
+        /// <param name="chunkStart">Byte range starting position</param>
+        /// <param name="chunkLength">Length of the byte range</param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="timeout">Timeout handed to the service call; null keeps the default for streams.</param>
+        /// <returns>kpiHeaderedStream</returns>
+        public async Task<kpiHeaderedStream> GetChunkedStorageFile(long storageId, long storageFileId, long chunkStart, int chunkLength, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), int? timeout = null) {
 
             // Create a route to the KDS
             var route = CreateDefaultRoute("host/account/storage/chunk/{storageId}/{id}");
 
             // Add optional route values
             route.AddRouteValue("storageId", storageId);
-            // A 4 * 60 = 240 timeout is passed, the same as for the full stream, because chunk
-            // reads may also take a long time.
             route.AddRouteValue("id", storageFileId);
 
             // Make the request to the server
-            return await CreateServiceCall(route, 4 * 60).PostAndGetHeaderedStream(new ChunkRequest() { Start = chunkStart, Length = chunkLength }, cancellationToken);
+            return await CreateServiceCall(route, timeout ?? defaultStreamTimeout).PostAndGetHeaderedStream(new ChunkRequest() { Start = chunkStart, Length = chunkLength }, cancellationToken);
         }
 
         /// <summary>
@@ -118,12 +131,16 @@
         /// <param name="chunkStart">Byte range starting position</param>
         /// <param name="chunkLength">The total length of the requested resource, one frame worth</param>
         /// <param name="cancellationToken"></param>
+        /// <param name="timeout">Timeout handed to the service call; null leaves the call's own default.</param>
         /// <returns></returns>
-        public async Task<kpiHeaderedStream> GetFileStream(long storageId, long storageFileId, ResourceFormat resourceFormat = ResourceFormat.Default, long? chunkStart = null, int? chunkLength = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
-            // No timeout is passed here, unlike the chunk and stream calls, so the call's default
-            // applies.
+        public async Task<kpiHeaderedStream> GetFileStream(long storageId, long storageFileId, ResourceFormat resourceFormat = ResourceFormat.Default, long? chunkStart = null, int? chunkLength = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), int? timeout = null) {
             var route = getResourceStreamRoute(storageId, storageFileId, resourceFormat, chunkStart, chunkLength);
-            return await CreateServiceCall(route).GetHeaderedStream(cancellationToken);
+            if (timeout == null) {
+                // Unlike the chunk and stream calls, no timeout is passed here when the caller
+                // gives none, so the call's default applies.
+                return await CreateServiceCall(route).GetHeaderedStream(cancellationToken);
+            }
+            return await CreateServiceCall(route, timeout.Value).GetHeaderedStream(cancellationToken);
         }
 
         /// <summary>
